The menu bar can only jump straight to a fixed panel. Once the player opens a page such as the health or hunger panel from inside another page, the only way out is to guess which top-level button leads back. The menu needs a Back action that returns to the panels visited before, one step at a time. Back should do nothing when there is nothing to return to. Pressing the button of the page already shown should not add a step. The existing buttons must keep showing and hiding panels exactly as they do now.

Every page handler in Menubar works the same way. It reads the index saved under "page", deactivates the panel at that index, activates its own panel and writes its own index back. Status_button, Education_button, Jop_button, Buy_button, health_scene and hunger_scene differ only in the number they use. The class only ever knows the current page. Once a handler overwrites "page", the panel the player came from is lost, so nothing can offer a way back to it.

That matters most for health_scene and hunger_scene. Elsewhere in the program, health_scene is clicked right after a button inside the education page, so those two behave like sub-pages opened from other pages. From there the player has to work out which top-level button reaches the page they were on before.

I want a Back_button handler that undoes switches one at a time. For that the class needs to remember the indices it left, not just the one it is on. A Stack<int> fits this exactly. Each switch pushes the index being hidden, and Back pops the most recent one. The stack needs System.Collections.Generic, so that using goes next to the Unity ones, and the header comment gains a sentence about Back.

The six handlers are copies of one routine. Adding a push to each copy would make six places that must stay in step. I would rather move the routine into one private method, Show_page, which takes the index to show and whether to remember the old one. The public handlers become one-line calls with the same names and parameterless signatures, so scene button bindings and callers keep working. The helper keeps the old order of hide first, show second, save last. Because of that order, re-pressing the current page still hides and then shows its panel, and the stored value still equals the visible panel before the next switch reads it. The two comments in Status_button explained exactly this, so they move onto the helper, where they now describe every handler.

There are two details in the helper. First, it pushes only when the old index differs from the new one. Otherwise pressing Status_button while already on page 0 would put 0 on the stack, and Back would then "return" to the same panel. Second, Back calls Show_page with remember set to false. If going back pushed the page being left, two Backs would bounce between the same pair of panels instead of walking further back. When the stack is empty, Back returns before touching any panel or PlayerPrefs, so a stray tap on a fresh scene is harmless.

An alternative would be a second PlayerPrefs key holding the previous page, mirroring how "page" is kept. I am against it. It gives only one level of history, and a saved "previous" would outlive the scene and point back into a session the player has already left. The history lives in memory and starts empty on every load. Start still opens the stored page as before, but with nothing to go back to, which is the honest state after a reload. The "page" key keeps its meaning and values, so saved data is unaffected.

Here is a concrete case. The stored page is 0 when the scene starts. Today, Education_button hides Page_button[0], shows Page_button[1] and saves 1. There is then no action that brings back panel 0 except knowing to press Status_button. With the new lines, Education_button does the same hide, show and save, and also pushes 0. health_scene then hides 1, shows 4, saves 4 and pushes 1. Back pops 1, hides 4, shows 1 and saves 1. A second Back pops 0, hides 1, shows 0 and saves 0. A third Back finds the stack empty and changes nothing.

The second case is a repeated press. On page 2, Jop_button today hides panel 2, shows it again and saves 2. It still does exactly that. Since the old and new index are equal, nothing is pushed, and a following Back returns to whatever page came before 2, not to 2 itself.

Indices on the stack only ever come from the value that was saved under "page" and was just used to index Page_button, so Back never reaches an index that the forward switches could not already reach. The stack grows by one per real switch. For a menu driven by taps that is negligible, so I leave it uncapped. Exit_button and Start keep their code as it stands.

Tests should pin down a few things. The existing output must not change: after Education_button from page 0, panel 0 is reported hidden and panel 1 shown. Back after Education_button and health_scene should show panel 1, and a further Back should show panel 0. Back on a fresh scene should report no panel change. Pressing the current page's button and then Back should not leave the same panel showing.

@@ -3,7 +3,10 @@
  * "page", so the same page reopens when the scene loads again. Each button handler hides the panel
  * at the stored index, shows its own panel and writes its own index back. Start shows the stored
  * page and sets two button labels from the stored language, where 1 and 2 pick the label set.
+ * Back_button returns to the pages visited before, most recent first; that history lives only
+ * in memory and starts empty whenever the scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +14,9 @@
 
 	public Text[] button;
 	public GameObject[] Page_button;
+
+	// Indices of the pages left behind, most recent on top, so Back_button can step back.
+	private Stack<int> history = new Stack<int>();
 // Use this for initialization
 	void Start () {
 
@@ -39,56 +45,25 @@
 	public void Status_button()
 
 	{
-		int sayfa=PlayerPrefs.GetInt ("page");
-
-		// Hiding comes before showing, so pressing the current page's button again hides its panel
-		// and then shows it again, and it stays visible.
-		Page_button [sayfa].SetActive (false);
-
-		Page_button [0].SetActive (true);
-
-		// Saving the index after the switch keeps the stored value equal to the visible panel,
-		// which the next handler needs in order to hide the right one.
-		PlayerPrefs.SetInt ("page", 0);
+		Show_page (0, true);
 	}
 
 
 	public void Education_button()
 	{
-		
-		int sayfa=PlayerPrefs.GetInt ("page");
-
-		Page_button [sayfa].SetActive (false);
-
-		Page_button [1].SetActive (true);
-
-		PlayerPrefs.SetInt ("page", 1);
-
+		Show_page (1, true);
 	}
 
 
 	public void Jop_button()
 	{
-		
-		int sayfa=PlayerPrefs.GetInt ("page");
-
-		Page_button [sayfa].SetActive (false);
-
-		Page_button [2].SetActive (true);
-
-		PlayerPrefs.SetInt ("page", 2);
+		Show_page (2, true);
 	}
 
 
 	public void Buy_button()
 	{
-		int sayfa=PlayerPrefs.GetInt ("page");
-
-		Page_button [sayfa].SetActive (false);
-
-		Page_button [3].SetActive (true);
-
-		PlayerPrefs.SetInt ("page", 3);
+		Show_page (3, true);
 	}
 
 	public void Exit_button()
@@ -102,24 +77,45 @@
 
 	public void health_scene()
 	{
-		int sayfa=PlayerPrefs.GetInt ("page");
-
-		Page_button [sayfa].SetActive (false);
-
-		Page_button [4].SetActive (true);
-
-		PlayerPrefs.SetInt ("page", 4);
+		Show_page (4, true);
 	}
 
 	public void hunger_scene()
 	{
+		Show_page (5, true);
+	}
+
+	public void Back_button()
+	{
+		// Nothing to go back to: leave the visible page as it is.
+		if (history.Count == 0)
+		{
+			return;
+		}
+
+		// Going back does not record the page it leaves, so repeated presses keep walking back.
+		Show_page (history.Pop (), false);
+	}
+
+	void Show_page(int index, bool remember)
+	{
 		int sayfa=PlayerPrefs.GetInt ("page");
 
+		// Hiding comes before showing, so pressing the current page's button again hides its panel
+		// and then shows it again, and it stays visible.
 		Page_button [sayfa].SetActive (false);
 
-		Page_button [5].SetActive (true);
+		Page_button [index].SetActive (true);
 
-		PlayerPrefs.SetInt ("page", 5);
+		// Saving the index after the switch keeps the stored value equal to the visible panel,
+		// which the next handler needs in order to hide the right one.
+		PlayerPrefs.SetInt ("page", index);
+
+		// Re-pressing the current page adds no step, so Back never returns to the same panel.
+		if (remember && sayfa != index)
+		{
+			history.Push (sayfa);
+		}
 	}
 
 }
